Column views and ordinary views get the same description today: both read "View - " followed by the name, so a user cannot tell which kind an object is from that text. A column view should describe itself as "Column View - " plus its name, while ordinary views keep their present wording. A cloned column view must stay a column view, so that its description agrees with the object it came from.

Description always returns Global.GetString("View - ") plus Parser.DatabaseObject. Just above it sits Is_Column_View, a plain settable boolean that says which kind of view the object is, yet the description never reads it. The list code that creates these objects sets the flag in an object initializer, from its own IsColumnView, so the knowledge is already on the instance when anyone asks for the text. The gap is only that the text ignores it.

The simplest answer is to let Description pick its prefix from Is_Column_View. I prefer that to deriving the kind from ViewData, because the flag is what the creating code sets explicitly, and I would otherwise be guessing at what the row data holds. I also want two complete strings passed to Global.GetString, not a translated "Column " glued in front of "View - ", since word order differs between languages. Global.GetString probably hands back the given text when it has no translation for it; that still has to be checked, and a translated build would want an entry for the new string.

The description alone is not enough, because Clone drops the flag. It calls the constructor with schema, name, owner, the shared m_Data and the connection, and the flag is not among those arguments, so it falls back to false. Today that loss does not reach the description, since both kinds read alike. Once the text depends on the flag, a cloned column view would call itself an ordinary one. Setting Is_Column_View on the new object in an initializer closes this, and it leaves the constructor signature alone for its existing callers. The comment in Clone that documents the loss has to change too, as it would become false.

Take a view named SALES, assuming the string lookup returns its input. With Is_Column_View true, the present getter gives "View - SALES" and the new one gives "Column View - SALES". With the flag false, both give "View - SALES". Cloning the first object today yields an instance whose flag is false; afterwards the flag is true and the clone also reads "Column View - SALES". An object built without setting the flag keeps the plain wording, which is the sensible default. Because the getter computes the text on each call, setting the flag right after construction is early enough. If other code compares or parses the description text, it would notice the longer prefix; I think that is unlikely, but it deserves a search.

A test should pin the description for both values of the flag, and then check that a clone has the same flag and the same description as its source, again for both values. It is also worth asserting that ViewData on the clone is still the same reference, since the sharing of the row data is deliberate and stays as it is.

@@ -41,11 +41,25 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// True for a column view, false for an ordinary view. It is not a constructor argument,
+        /// so whoever creates the trl has to set it.
+        /// </summary>
         public bool Is_Column_View { get; set; }
 
+        /// <summary>
+        /// Kind of the view followed by its name.
+        /// </summary>
         public override string Description
 		{
-			get { return Global.GetString("View - ") + Parser.DatabaseObject; }
+			get
+			{
+				// Each prefix is a complete string of its own, so that it can be translated as a whole.
+				string prefix = Is_Column_View
+					? Global.GetString("Column View - ")
+					: Global.GetString("View - ");
+				return prefix + Parser.DatabaseObject;
+			}
 		}
 
 		public override string SubFolder
@@ -83,9 +97,13 @@
 
         public object Clone()
 		{
-            // The clone receives the same ColumnViewData reference; Is_Column_View is not carried
-            // over, so on the clone it is false.
-            return new ColumnViewTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), m_Data, Connection);
+            // The clone receives the same ColumnViewData reference. Is_Column_View is not a
+            // constructor argument, so it is set here; otherwise the clone of a column view would
+            // describe itself as an ordinary view.
+            return new ColumnViewTrl(Parser.Schema, Name, Parser.Extra[0].ToString(), m_Data, Connection)
+            {
+                Is_Column_View = Is_Column_View
+            };
         }
 
         #endregion
